The daily wages dialog fills its work, overtime and differential overtime boxes with the figures passed in for the day, and its reset replaces all three with the shared defaults for that day type. Until someone resets, nothing tells them what those defaults are or which of the day's figures depart from them, so they have to overwrite the figures just to compare. The dialog should make any figure that differs from its default stand out, and let the user read the default beforehand. This should stay correct after typing or resetting. Day types without defaults should look and behave as they do today.

The dialog holds two sets of numbers, but only ever shows one. On opening, the boxes receive the figures passed for the day. The shared defaults stay on MainWindow in fields such as gWorkday_Wages_WorkHour and gRestday_Wages_OTHour, and they reach the screen only when ResetWages writes them over txtWork, txtOT and txtDiffOT. The user who wants to know whether a day has special figures must therefore destroy those figures on screen to find out.

The cause is structural. ResetWages both decides which defaults belong to lstrDayType and assigns them, inside one switch. No other code in the window can ask what the defaults are without causing the assignment. So the first step is to separate the question from the action: a private GetDayTypeDefaults returns the three default strings for the stored day type, or null when the type is not one of the four names. ResetWages then fetches that array and fills the boxes from it.

With that lookup in place, the display is small. MarkDefaultDifferences compares each box with its default, sets the figure in bold when they differ, and gives the box a tooltip made of the day type and the default. I want the tooltip on matching boxes as well, because a user may be about to type a new figure and wish to know the starting point. Bold alone would say that something is unusual without saying what the usual value is.

I consider a second switch that only does the marking, leaving ResetWages as it stands. That means twelve MainWindow fields listed twice, and a mistake in one list would make the dialog advertise one default and reset to another. A single lookup makes the tooltip and the reset agree by construction. I also consider extra labels beside the boxes, but those need layout work and new translated captions, whereas a tooltip built from the day type and a number needs no new text key.

Take a work day whose defaults are, for the sake of example, 1, 1.5 and 2, with "1", "2" and "2" loaded in the boxes. At present the three figures look alike, and only a reset reveals that the overtime figure is out of line, at which point the 2 is gone from the box. With the new behaviour the overtime box opens in bold with the tooltip "Work Day: 1.5", while the other two keep their normal weight and carry "Work Day: 1" and "Work Day: 2". A reset then puts 1.5 in the overtime box and the bold disappears.

The comparison needs some care because both sides are text. If the box holds "1.50" and the default prints as "1.5", a plain string comparison calls them different, and a false mark is worse than none. SameWage therefore parses both with double.TryParse and compares the numbers when both parse. It uses the current culture, which is also what the parameterless ToString on the MainWindow fields uses if they are numeric, as they probably are. When either side does not parse, it falls back to comparing the strings, so an empty box or a stray word counts as different from a numeric default.

Units are the other thing to think about in that comparison. The figures passed to the constructor go through a conversion before they land in the boxes, and I do not want to assume its exact format. But ResetWages already writes the defaults straight into the same boxes, so the two sets are evidently meant to be on the same scale, and comparing them there is no bolder than what the reset already does.

The marks also have to follow the user. Marking once at load would leave a corrected figure bold, and a freshly typed odd one plain. I refresh all three whenever one of the boxes loses focus, and again at the end of ResetWages. LostFocus is preferable to reacting on each keystroke here: a half-typed "1." should not flicker between states, and the event exists on any WPF element, so it does not depend on which text editor control the boxes use.

For a day type outside the four names, GetDayTypeDefaults returns null and both users of it stop at once. ResetWages then leaves the boxes alone, as the present default branch does, and MarkDefaultDifferences touches neither weight nor tooltip. This case is real: one roster panel passes a variable called Remark in the day-type position, so that dialog opens without marks unless the value happens to be one of the names. Matching stays exact, so "work day" in lower case still resets nothing and now also marks nothing.

When a figure matches, I clear the local FontWeight and do not assign a normal weight, so whatever weight the theme or the window supplies comes back. The one assumption is that the boxes have no weight or tooltip of their own set in the markup, since those would be replaced; that is probably so, but it should be checked when the dialog is tried out. Taking Control as the parameter type needs the System.Windows.Controls import.

Nothing changes for the code that opens the window. The constructor keeps its five parameters, lstrDayType stays a public string field, and ResetWages keeps its name and handler signature. The one new thing at construction time is that the MainWindow default fields are read when the dialog opens and not only on reset. The constructor already uses the MainWindow instance as its data context, so the main window should exist by then. The comment on the stored day type has to name the lookup that now does the comparing, and the summary at the top should mention the marks.

A test should pin down the lookup and the comparison first: each of the four day types gives its own three defaults in work, overtime, differential order, and an empty or differently cased type gives none. Then "1.50" against "1.5" counts as equal, "2" against "1.5" does not, and an empty box differs from a numeric default. On the window itself, I would check that a differing figure opens in bold, that typing the default and leaving the box removes the bold, that a reset leaves no box marked, and that an unlisted day type leaves text, weight and tooltip as they are.

@@ -3,10 +3,12 @@
  * constructor stores the day type, shows the given date in both date pickers, translates the
  * captions and fills the three text boxes from the passed strings. ResetWages later replaces those
  * boxes with the shared defaults that MainWindow holds for the stored day type, and Cancel closes
- * the window.
+ * the window. Figures that differ from those defaults are shown in bold, and the tooltip of each
+ * box gives the default, so both can be compared before a reset.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using DevExpress.Xpf.Core;
 using System.Collections.Generic;
 using AppLib.lib;
@@ -29,13 +31,18 @@
             // Bindings in this window resolve against the single shared MainWindow instance.
             this.DataContext = MainWindow.objMainWindow;
 
-            // Kept for ResetWages, which compares it exactly, with matching case, against four
-            // day-type names.
+            // Kept for GetDayTypeDefaults, which compares it exactly, with matching case, against
+            // four day-type names.
             lstrDayType = sDayType;
             // Both pickers start on the same date passed in by the caller.
             datStart.DisplayDate(dTime);
             datEnd.DisplayDate(dTime);
             LoadDefaultValues(sWork, sOT, sDiffOT, sDayType);
+
+            // A typed figure is compared with its default once the user leaves the box.
+            txtWork.LostFocus += WageBox_LostFocus;
+            txtOT.LostFocus += WageBox_LostFocus;
+            txtDiffOT.LostFocus += WageBox_LostFocus;
         }
 
         private void LoadDefaultValues(string a, string b, string c, string d)
@@ -51,6 +58,7 @@
                 txtOT.Text = values[1];
                 txtDiffOT.Text = values[2];
             }
+            MarkDefaultDifferences();
         }
 
         private void CheckMultilangual()
@@ -67,32 +75,43 @@
 
         private void ResetWages(object sender, RoutedEventArgs e)
         {
-            // Any day type not listed, including an empty one, falls to default and leaves all
-            // three boxes unchanged.
+            // A day type without defaults leaves all three boxes unchanged.
+            string[] defaults = GetDayTypeDefaults();
+            if (defaults == null)
+                return;
+
+            txtWork.Text = defaults[0];
+            txtOT.Text = defaults[1];
+            txtDiffOT.Text = defaults[2];
+            MarkDefaultDifferences();
+        }
+
+        /// <summary>
+        /// Returns the shared work, overtime and differential overtime defaults, in that order, for
+        /// the stored day type. Any day type not listed, including an empty one, gives null.
+        /// </summary>
+        private string[] GetDayTypeDefaults()
+        {
             switch(lstrDayType)
             {
                 case "Work Day":
-                    txtWork.Text = MainWindow.gWorkday_Wages_WorkHour.ToString();
-                    txtOT.Text = MainWindow.gWorkday_Wages_OTHour.ToString();
-                    txtDiffOT.Text = MainWindow.gWorkday_Wages_DiffOTHour.ToString();
-                    break;
+                    return new string[] { MainWindow.gWorkday_Wages_WorkHour.ToString(),
+                                          MainWindow.gWorkday_Wages_OTHour.ToString(),
+                                          MainWindow.gWorkday_Wages_DiffOTHour.ToString() };
                 case "Rest Day":
-                    txtWork.Text = MainWindow.gRestday_Wages_WorkHour.ToString();
-                    txtOT.Text = MainWindow.gRestday_Wages_OTHour.ToString();
-                    txtDiffOT.Text = MainWindow.gRestday_Wages_DiffOTHour.ToString();
-                    break;
+                    return new string[] { MainWindow.gRestday_Wages_WorkHour.ToString(),
+                                          MainWindow.gRestday_Wages_OTHour.ToString(),
+                                          MainWindow.gRestday_Wages_DiffOTHour.ToString() };
                 case "Official Offday":
-                    txtWork.Text = MainWindow.gOffday_Wages_WorkHour.ToString();
-                    txtOT.Text = MainWindow.gOffday_Wages_OTHour.ToString();
-                    txtDiffOT.Text = MainWindow.gOffday_Wages_DiffOTHour.ToString();
-                    break;
+                    return new string[] { MainWindow.gOffday_Wages_WorkHour.ToString(),
+                                          MainWindow.gOffday_Wages_OTHour.ToString(),
+                                          MainWindow.gOffday_Wages_DiffOTHour.ToString() };
                 case "Holiday":
-                    txtWork.Text = MainWindow.gHoliday_Wages_WorkHour.ToString();
-                    txtOT.Text = MainWindow.gHoliday_Wages_OTHour.ToString();
-                    txtDiffOT.Text = MainWindow.gHoliday_Wages_DiffOTHour.ToString();
-                    break;
+                    return new string[] { MainWindow.gHoliday_Wages_WorkHour.ToString(),
+                                          MainWindow.gHoliday_Wages_OTHour.ToString(),
+                                          MainWindow.gHoliday_Wages_DiffOTHour.ToString() };
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -103,5 +122,40 @@
         {
             this.Close();
         }
+
+        private void WageBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            MarkDefaultDifferences();
+        }
+
+        private void MarkDefaultDifferences()
+        {
+            string[] defaults = GetDayTypeDefaults();
+            if (defaults == null)
+                return;
+
+            MarkWage(txtWork, txtWork.Text, defaults[0]);
+            MarkWage(txtOT, txtOT.Text, defaults[1]);
+            MarkWage(txtDiffOT, txtDiffOT.Text, defaults[2]);
+        }
+
+        private void MarkWage(Control box, string sWage, string sDefault)
+        {
+            // Clearing the value, not setting a normal weight, gives the box its themed look back.
+            if (SameWage(sWage, sDefault))
+                box.ClearValue(Control.FontWeightProperty);
+            else
+                box.FontWeight = FontWeights.Bold;
+            box.ToolTip = lstrDayType + ": " + sDefault;
+        }
+
+        private static bool SameWage(string sWage, string sDefault)
+        {
+            // Compared as numbers where possible, so that "1.50" and "1.5" count as the same.
+            double dWage, dDefault;
+            if (double.TryParse(sWage, out dWage) && double.TryParse(sDefault, out dDefault))
+                return dWage == dDefault;
+            return sWage == sDefault;
+        }
     }
 }
